While a user drags a graph scroll bar, each event works out again which axis the bar belongs to and whether zooming is allowed. If the axis loses its displayed variables mid-drag, the movement can land on another axis or nowhere, and the "Zoom" undo command may never be completed. A drag should belong to the axis it began on until the bar is released, and its release should always complete the undo command, even if zooming has since been disallowed. A drag refused at the start should stay refused, and movement without an accepted drag should do nothing.

The four scroll bar handlers treat every event as if it stood alone. Scroll, range change and end each check `ZoomingAllowedSelectedAxes`, cast the sender, call `UpdateScroller` and then read the axis from the bar's `Tag`. A drag is not four independent events, though. It is one gesture with a begin, some movement and an end, and the undo command held in `_zoomCommand` spans all of it.

The cause of the trouble is that `Tag` can change between those events. The comment in the begin handler says the tag is refreshed so that the event acts on an axis that has variables. That is the right question to ask when a drag starts. Asking it again halfway through lets the answer change while the undo command still refers to the first axis.

Take a bar tied to axis A, which shows one variable, with a partner axis B that shows two. The drag begins, `StartZoom` is called with A, and A receives `OnManualScaleBegin`. Then A's only variable is taken off the graph. On the next scroll event the present code refreshes the tag, probably to B, and calls `OnScroll` on B. At release `OnManualScaleEnd` also goes to B, while the command that gets completed was opened for A. A has a begin without an end, and B has an end without a begin.

If B shows nothing either, the tag probably becomes null. The end handler then skips its inner block, so `CompleteZoom` is never called, and the final `_zoomCommand = null` discards the command that was opened. The same loss happens when `ZoomingAllowedSelectedAxes` turns false before the release, because the `CompleteZoom` call in the end handler sits behind that check.

There is a mirror case at the start. Suppose a drag begins while zooming is not allowed, so no command is opened, and zooming becomes allowed before the bar is released. The first scroll event passes the check and, if `_scrollCommandStarted` is false, assigns `ActionName` on a null `_zoomCommand`, which throws a `NullReferenceException`. If the flag is still true from an earlier drag, the axis moves with no undo command behind it. Neither outcome is sensible.

So I want the begin handler to decide once and the other three to follow that decision. When a drag is accepted, it stores the bar in `_gestureScroller` and the axis in `_gestureAxis`, right after `StartZoom` returns and before `OnManualScaleBegin` is called. A small method, `GetGestureAxis`, returns the stored axis if the sender is the stored bar, and null otherwise. Scroll, range change and end all take their axis from it.

The code suggests a smaller remedy, which is to keep reading `Tag` and simply stop calling `UpdateScroller` in the later handlers. I don't think that is enough. `Tag` is a public property of the control, and this class also lets other code attach an axis to a bar, so the tag can still move during a drag. The axis of the gesture needs to be held somewhere that only these handlers write.

I keep the bar next to the axis because all three scroll bars share the same handlers. With only the axis stored, a stray event from a second bar would move the axis of the first one. The comparison uses `ReferenceEquals`, since the sender arrives as `object` and identity is what matters. When no gesture is open both fields are null, so even a null sender gets null back.

The permission check stays on movement but goes from the end handler. While zooming is disallowed, scroll and range events still do nothing, as now. The release is different, because it closes something that was already opened. With the first example under the new lines, the scroll goes to A, `OnManualScaleEnd` goes to A, and A's command is completed. If zooming has been disallowed meanwhile, the movement stops but the command is still completed.

In the refused case the begin handler leaves both fields null, so each later scroll, range and end event from that bar gets a null axis and does nothing. That replaces the exception and also the movement that has no undo command. The begin handler clears both fields before its permission check, so a gesture whose release never arrived cannot lend its axis to a drag that is refused afterwards.

This does mean that a movement event arriving outside a gesture is now ignored. Today it reaches the axis only if an earlier drag left `_scrollCommandStarted` set, and otherwise it fails on the null command, so I doubt that anything relies on it. It still has to be checked that `ScaleScroller` does not raise a last `Scroll` after `ManualScaleEnd`, because such an event would now be dropped.

During a drag the handlers leave the tag alone, so handing the bar to a partner axis has to happen at the end. After `CompleteZoom`, the end handler calls `UpdateScroller` on the stored bar and then clears the gesture fields and `_zoomCommand` together. The dragged axis may show no variables by that time and will still receive its scroll and end calls. I expect that to be harmless, but how `AxisDefinition` behaves when it is empty needs a look.

Several things stay as they are. The undo text is still "Zoom" until the first movement, which renames it to `Resources.AxisScroll_Undo` once per gesture. `OnManualRangeChangeBegin` is still called only by a range change that arrives first. Renaming keeps assuming that `StartZoom` returned a command, and the end handler keeps its null check on it. `MainGraph` still constructs the class with itself and its axes, and `GraphUpdateInformation` reads only visibility, location and size from the bars, so neither has to change.

A test should begin a drag on an axis with one variable, remove that variable while a partner has some, then scroll and release. It should assert that only the first axis sees the movement and the end, that `CompleteZoom` is called exactly once, and that the bar points to the partner afterwards. A second test should disallow zooming before the release and expect the command to be completed. A third should begin while zooming is disallowed, allow it, and expect movement and release to do nothing and throw nothing. The last should send a scroll from another bar during an open drag and expect no axis to move.

@@ -430,9 +430,13 @@
 		{
 			CheckParameter.ForNull(_mainGraph.ZoomHandler, nameof(_mainGraph) + nameof(_mainGraph.ZoomHandler));
 
-			// All four handlers do nothing while zooming on the selected axes is not allowed. The
-			// sender's tag is refreshed through UpdateScroller first, so the event acts on an axis
-			// that has variables.
+			// Whatever is left of an earlier gesture is dropped, so a gesture that is refused here
+			// stays refused until the bar is released.
+			_gestureScroller = null;
+			_gestureAxis     = null;
+
+			// The sender's tag is refreshed through UpdateScroller first, so the gesture starts on
+			// an axis that has variables.
 			if (_mainGraph.ZoomHandler.ZoomingAllowedSelectedAxes)
 			{
 				ScaleScroller sb = sender as ScaleScroller;
@@ -461,6 +465,9 @@
 						// Opens an undo command named "Zoom". A scroll or range change during the
 						// same gesture renames it to the scroll action.
 						_zoomCommand = _mainGraph.ZoomHandler.StartZoom(axis, "Zoom");
+						// Later events from this bar go to this axis until the gesture ends.
+						_gestureScroller = sb;
+						_gestureAxis     = axis;
 						axis.OnManualScaleBegin();
 					}
 				}
@@ -476,31 +483,24 @@
 		{
 			CheckParameter.ForNull(_mainGraph.ZoomHandler, nameof(_mainGraph) + nameof(_mainGraph.ZoomHandler));
 
-			if (_mainGraph.ZoomHandler.ZoomingAllowedSelectedAxes)
-			{
-				ScaleScroller sb = sender as ScaleScroller;
-
-				if (sb != null)
-				{
-					UpdateScroller(sb);
-
-					AxisDefinition axis = sb.Tag as AxisDefinition;
-
-					if (axis != null)
-					{
-						axis.OnManualScaleEnd(e);
-
-						// The command is completed only if one was started. _zoomCommand is
-						// cleared whichever path is taken, so a stale command is never reused.
-						if (_zoomCommand != null)
-						{
-							_mainGraph.ZoomHandler.CompleteZoom(_zoomCommand, false);
-						}
-					}
-				}
-			}
-
-			_zoomCommand = null;
+			AxisDefinition axis = GetGestureAxis(sender);
+
+			// An open gesture is always closed, even if zooming has been disallowed since it began.
+			if (axis != null)
+			{
+				axis.OnManualScaleEnd(e);
+
+				if (_zoomCommand != null)
+				{
+					_mainGraph.ZoomHandler.CompleteZoom(_zoomCommand, false);
+				}
+
+				// An axis that lost its variables during the gesture hands the bar over only now.
+				UpdateScroller(_gestureScroller);
+				_gestureScroller = null;
+				_gestureAxis     = null;
+				_zoomCommand     = null;
+			}
 		}
 
 		/// <summary>
@@ -514,26 +514,18 @@
 
 			if (_mainGraph.ZoomHandler.ZoomingAllowedSelectedAxes)
 			{
-				ScaleScroller sb = sender as ScaleScroller;
-
-				if (sb != null)
-				{
-					UpdateScroller(sb);
-
-					AxisDefinition axis = sb.Tag as AxisDefinition;
-
-					if (axis != null)
-					{
-						if (_scrollCommandStarted == false)
-						{
-							// Uses the command opened by ScrollerManualScaleBegin, which must have
-							// run earlier in the same gesture.
-							_zoomCommand.ActionName   = Resources.AxisScroll_Undo;
-							_scrollCommandStarted = true;
-						}
-
-						axis.OnScroll(e);
-					}
+				AxisDefinition axis = GetGestureAxis(sender);
+
+				if (axis != null)
+				{
+					if (_scrollCommandStarted == false)
+					{
+						// Uses the command that ScrollerManualScaleBegin opened for this gesture.
+						_zoomCommand.ActionName = Resources.AxisScroll_Undo;
+						_scrollCommandStarted   = true;
+					}
+
+					axis.OnScroll(e);
 				}
 			}
 		}
@@ -547,27 +539,20 @@
 
 			if (_mainGraph.ZoomHandler.ZoomingAllowedSelectedAxes)
 			{
-				ScaleScroller sb = sender as ScaleScroller;
-
-				if (sb != null)
-				{
-					UpdateScroller(sb);
-
-					AxisDefinition axis = sb.Tag as AxisDefinition;
-
-					if (axis != null)
-					{
-						if (_scrollCommandStarted == false)
-						{
-							_zoomCommand.ActionName   = Resources.AxisScroll_Undo;
-							_scrollCommandStarted     = true;
-							// The axis is told that a range change begins once per gesture, before
-							// the first relative change is applied.
-							axis.OnManualRangeChangeBegin();
-						}
-
-						axis.OnRelativeRangeChange(e);
-					}
+				AxisDefinition axis = GetGestureAxis(sender);
+
+				if (axis != null)
+				{
+					if (_scrollCommandStarted == false)
+					{
+						_zoomCommand.ActionName = Resources.AxisScroll_Undo;
+						_scrollCommandStarted   = true;
+						// The axis is told that a range change begins once per gesture, before
+						// the first relative change is applied.
+						axis.OnManualRangeChangeBegin();
+					}
+
+					axis.OnRelativeRangeChange(e);
 				}
 			}
 		}
@@ -967,6 +952,16 @@
 		#region Private methods
 
 		/// <summary>
+		/// Gets the axis that the current gesture began on.
+		/// </summary>
+		/// <param name="sender">The scroll bar that raised the event.</param>
+		/// <returns>The axis, or null if no gesture is open on that scroll bar.</returns>
+		private AxisDefinition GetGestureAxis(object sender)
+		{
+			return ReferenceEquals(sender, _gestureScroller) ? _gestureAxis : null;
+		}
+
+		/// <summary>
 		/// Disposes of objects used by this class.
 		/// </summary>
 		/// <param name="isDisposing"></param>
@@ -1018,6 +1013,12 @@
 		/// renames the undo action.
 		/// </summary>
 		private          bool _scrollCommandStarted;
+		/// <summary>
+		/// The scroll bar being dragged and the axis it was tied to when the gesture began. Both
+		/// are null when no gesture is open.
+		/// </summary>
+		private          ScaleScroller _gestureScroller;
+		private          AxisDefinition _gestureAxis;
 
 		#endregion
 	}
